The shortcut information object holds the modifier and the key as two separate enum values, so any screen that lists shortcuts has to build the readable form itself. The raw enum names read badly: Control and Shift come out as "Control, Shift", and the 5 key as "D5".

We want each entry to offer one ready-to-show text such as "Ctrl+Shift+S" that a view can bind to. It should be empty while no key is assigned, and bound views must be told whenever the modifier or the key changes. What gets saved must not change.

The class keeps a shortcut as a ModifierKeys value and a Key value, and each of those setters announces only its own property name. Nothing here joins the two into something a person can read. A view that wants to show a shortcut has to bind to both values and format them itself, and every such view needs the same formatting rules.

The raw names are a poor starting point. Take modifierKey 6, which is Control|Shift, with Key.S. Today the object offers only the two values, and their default texts are "Control, Shift" and "S". With Alt and the 5 on the main key row, the default texts are "Alt" and "D5", and "D5" looks like a letter followed by a digit. Under the new property the first pair gives "Ctrl+Shift+S" and the second gives "Alt+5".

I put the text on this class because both inputs live here, and because this is the only place that knows exactly when either of them changes. A converter in the view could do the joining, but it would have to take two bindings and be repeated wherever a shortcut appears. A read-only property called shortCutText needs one binding and follows the lower-case naming the other properties use.

The text is computed on each read and not kept in a field. A stored copy would have to be refreshed from two setters, and it could go stale if one of them were missed. The work is a handful of flag tests and a join, so there is nothing worth saving. Computing it also means that an object rebuilt from saved data shows the right text without any extra step.

Because the class is a DataContract, only members marked DataMember are written out. I leave that attribute off shortCutText deliberately, so the serialized form keeps the members it has and existing saved data still reads back. A comment in the getter says so, since every other public property here does carry the attribute and someone may be tempted to add it for consistency.

Notification is the part that is easy to forget. A computed property has no setter, so a binding to it would show its first value and never refresh. Both the modifierKey and the key setter therefore announce shortCutText right after their own name, inside the existing check for a real change. Assigning the same value again stays silent. A listener that handles every property name will now see a second event for each change of modifier or key, which is the one difference existing subscribers can notice. The header comment says each setter reports its own name, so it needs to mention this as well.

When the key is Key.None the text is empty, even if a modifier is set. A modifier alone does not complete a shortcut, and "Ctrl" by itself in a list would suggest something that can be pressed. While the key is still None, changing the modifier announces a text that is still empty; that costs one redundant read, and I prefer it to a second condition in the setter. With a key and no modifier, such as F5, the result is just "F5" with no leading plus sign.

The modifiers are tested flag by flag in the fixed order Ctrl, Alt, Shift, Windows. Relying on the enum's own formatting would put Alt before Control and separate the names with commas. For keys, most enum names are already good labels, so they pass through unchanged. The exceptions are the digits D0 to D9, which are reduced to the digit by subtracting Key.D0, and a few names that do not match what is printed on a keyboard: Key.Next should read "PageDown", Key.Prior "PageUp", Key.Return "Enter", Key.Escape "Esc" and Key.Back "BackSpace". The punctuation keys keep their enum names, because what they print depends on the keyboard layout.

WPF has KeyGesture, which can also produce a display string, and I considered it. Its constructor rejects combinations it does not regard as valid gestures, for instance a plain letter without a modifier. The setters here accept any pair, so the getter could throw in the middle of a binding. Plain string building has no such failure, and it also keeps the labels under our control.

A test should pin the two examples above, F5 without a modifier, and the empty text for Control with Key.None. It should also check that changing the modifier or the key raises both names exactly once, that assigning an equal value raises neither, and that a serialized object contains no shortCutText element. One more case worth having is all four modifiers together with Key.Next, which should give "Ctrl+Alt+Shift+Win+PageDown" and fixes both the order and the renamed key.

@@ -2,7 +2,9 @@
  * Describes one function's shortcut: its name, its number, and the modifier and key that invoke
  * it. The modifier uses the WPF ModifierKeys flags enum, so one value can hold several keys. Each
  * setter calls OnPropertyChanged with its property name only when the value actually changes.
+ * shortCutText is derived from the modifier and the key, so those two setters report it as well.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Input;
 using ZENRARIA.DataObject.Base;
@@ -15,6 +17,9 @@
     [DataContract]
     public class VmEditShortCutKeyInf : KViewModelBase
     {
+        /// <summary>ショートカットキーの表示文字列の区切り文字です</summary>
+        private const string KeySeparator = "+";
+
         /// <summary>機能名称を取得／設定します</summary>
         private string _kinouMeishou;
         [DataMember]
@@ -46,6 +51,7 @@
                 {
                     _modifierKey = value;
                     OnPropertyChanged("modifierKey");
+                    OnPropertyChanged("shortCutText");
                 }
             }
         }
@@ -64,7 +70,26 @@
                 {
                     _key = value;
                     OnPropertyChanged("key");
+                    OnPropertyChanged("shortCutText");
                 }
+            }
+        }
+
+        /// <summary>ショートカットキーの表示文字列（例：Ctrl+Shift+S）を取得します</summary>
+        public string shortCutText
+        {
+            get
+            {
+                // Derived from the modifier and the key, so it is deliberately not a DataMember.
+                // Without a key there is no shortcut to show, even if a modifier is set.
+                if (_key == Key.None)
+                {
+                    return string.Empty;
+                }
+
+                List<string> names = GetModifierNames(_modifierKey);
+                names.Add(GetKeyName(_key));
+                return string.Join(KeySeparator, names.ToArray());
             }
         }
 
@@ -86,5 +111,37 @@
             }
         }
 
+        /// <summary>修飾キーの表示名を Ctrl、Alt、Shift、Win の順に取得します</summary>
+        private static List<string> GetModifierNames(ModifierKeys modifiers)
+        {
+            List<string> names = new List<string>();
+            if ((modifiers & ModifierKeys.Control) != ModifierKeys.None) { names.Add("Ctrl"); }
+            if ((modifiers & ModifierKeys.Alt) != ModifierKeys.None) { names.Add("Alt"); }
+            if ((modifiers & ModifierKeys.Shift) != ModifierKeys.None) { names.Add("Shift"); }
+            if ((modifiers & ModifierKeys.Windows) != ModifierKeys.None) { names.Add("Win"); }
+            return names;
+        }
+
+        /// <summary>キーの表示名を取得します</summary>
+        private static string GetKeyName(Key target)
+        {
+            // The digits of the main key row are named D0 to D9 in the enum; show the digit only.
+            if (target >= Key.D0 && target <= Key.D9)
+            {
+                return (target - Key.D0).ToString();
+            }
+
+            // These enum names differ from what is printed on a keyboard.
+            switch (target)
+            {
+                case Key.Return: return "Enter";
+                case Key.Escape: return "Esc";
+                case Key.Back: return "BackSpace";
+                case Key.Prior: return "PageUp";
+                case Key.Next: return "PageDown";
+                default: return target.ToString();
+            }
+        }
+
     }
 }
